A simulated gear's 202 record is filled from a value list whose length nobody checks. When an All entry arrives with fewer values than its segment has fields, the update throws partway and leaves the gear half written, a mix of new and old values. A single-variable entry with an empty or missing list throws as well. An entry that carries too few values should be turned down as a whole: no field of the gear changes and the method returns false, as it does for other data it cannot use. Entries with enough values, including longer lists, must behave as they do today.

The method takes a gear and a gear_data, checks that both exist, that m_data_type exists and that the part is _202, and then trusts everything else. The comment above the guard says so openly: m_values is not part of the check, and the caller must supply it non-null and long enough. That is a contract written in prose with nothing behind it, and this method knows better than any caller how many values each entry needs.

The need differs by entry. An All entry reads consecutive positions, one per field of the segment: 12 for ROM, 27 for RAM, 9 for NVM and 7 for internal. Any single-variable entry reads only position 0. So a list of one value is perfectly good for most entries and badly short for four of them, and a plain test for an empty list would miss the worse half of the problem.

The worse half is the All entry, because its writes run top to bottom and each one reads its own position just before writing. Take a ROM All entry with five values, 10, 20, 30, 40 and 50. Under the present lines, positions 0 to 4 are read and passed to SetGearValue, and then the read of position 5 throws an out-of-range exception. The first five ROM fields have been handed their new values, the remaining seven keep whatever they had, and the method never returns a result.

That state is hard to notice and hard to undo. The gear is changed in place through ref fields, so there is no copy to fall back on, and the flag that would tell the caller something changed is lost with the exception. The caller ORs the return value into its own changed flag, as in changed |= UpdateGearValues_102_Device_Types__202(gear, gdata), so a throw here also cuts short whatever that caller still has to do, probably the remaining entries of the same batch.

With the new lines the same five-value entry stops at the guard. The segment is 0 and the variable is All, so the required count is 12, five is less than 12, the guard fails and the method returns false. SetGearValue is not called at all, and all twelve ROM fields stay as they were. The second example is a single ROM entry with an empty list. Today it passes the guard, reaches its case and throws on position 0. Afterwards the required count is 1, the list holds 0, and the answer is false.

I considered writing the values that are present and skipping the rest. It looks forgiving, but it makes a mixed record the normal outcome for malformed data and returns a result that looks like an ordinary update. An All entry means the whole segment, so a list that cannot fill the segment is not an All entry I can honour. Refusing it whole is the only reading that leaves the gear consistent with itself.

I also considered catching the exception around the switch. That would hide the throw but keep the partial writes, which are the real damage. Testing the length inside each case would work, yet it would repeat the same test across every single-variable case, and a case added later could easily forget it. The requirement depends only on the segment and on whether the variable is All, so it can be worked out once, before anything is written.

That is why the check becomes a small private method, HasRequiredValues_202, called as the last term of the existing guard. Its place in the && chain matters. It reads m_data_type.m_segment and m_variable_index, so it must come after the null checks, and it should come after the part check too, so that data for other parts is never measured against the 202 layouts. The guard already means return false without touching gear, which is exactly the outcome I want.

Inside it, the required count starts at 1 and is raised only when the variable is the All of its own segment. I convert the index with the same GetEnum call and the same Undefined fallback that the update uses, rather than comparing raw integers, because each segment has its own enum and the two places must agree on what All is. The conversion now happens twice for an accepted entry. That is a small cost, and I assume GetEnum is a plain lookup without side effects; that is worth a quick check.

Entries that match nothing need a moment's thought. An unknown segment, or an index that converts to Undefined, keeps the required count of 1. With an empty list the guard now returns false early. With one value or more it goes on to a switch that makes no call, and result is still false. Either way the answer is what it is today, so the check needs no special branch for them.

Lists that are longer than needed must stay accepted. The comparison is greater than or equal, so a ROM All entry with exactly 12 values passes, and so does one with 15, whose last three values are never read. Demanding an exact length would be stricter, but it would turn away data that works now. A null list is treated as an empty one, since neither has a position 0 to read.

For the length itself I use Count() from System.Linq. The code only ever indexes m_values, and Count() serves an array and a generic list alike, so the check does not tie itself to one of them. For both of those it reads the stored length rather than walking the elements, so the cost does not matter. It does need one using directive at the top of the file. The four layout sizes become named constants at the head of the class part, and the comments at the All cases point to them, because whoever adds a field to a layout has to raise the matching number as well.

One change is visible to a caller: a short or missing list used to raise an exception and now gives false. Code that relies on the exception to spot bad data would lose that signal, though false is already the answer for a wrong part or an unknown segment, so the new case joins an existing convention. False also still covers the entry whose calls all returned false, so it does not by itself say that data was refused. I update the closing comment and the summary to say this plainly.

Tests should pin the boundaries in each segment. For All, one value fewer than the layout needs (11, 26, 8 and 6) must return false and leave every field of the segment at its earlier value, including the first one, which is the field the present lines overwrite before they fail. The exact sizes of 12, 27, 9 and 7 must fill the segment. A single-variable entry should be tried with null, with an empty list and with one value, and a list longer than the layout should give the same gear as one of the exact size.

@@ -4,10 +4,12 @@
  * checks that the data belongs to part _202. It then branches on the segment: 0 for ROM, 1 for
  * RAM, 2 for NVM and 3 for internal. Within a segment it branches on the variable index, converted
  * to that segment's enum. An All entry fills every field of the segment from consecutive positions
- * of the value list, while a single-variable entry always reads position 0. Each write is a
- * SetGearValue call on a field of gear.m_202 passed by ref, and the returned flags are ORed into
- * the result.
+ * of the value list, while a single-variable entry always reads position 0. An entry whose value
+ * list is too short for what it would read is rejected before any field is written. Each write is
+ * a SetGearValue call on a field of gear.m_202 passed by ref, and the returned flags are ORed
+ * into the result.
  */
+using System.Linq;
 using GearsDefines = ProbitConstants.Probit.GearsDefines;
 
 namespace ProbitBench
@@ -16,22 +18,32 @@
     {
         internal partial class cSimulatorObject
         {
+            // Number of values that an All entry reads in each segment, one per field of the
+            // layout. A field added to or removed from an All case must be matched here, because
+            // HasRequiredValues_202 accepts or rejects an All entry by these numbers.
+            private const int c_202_rom_all_value_count = 12;
+            private const int c_202_ram_all_value_count = 27;
+            private const int c_202_nvm_all_value_count = 9;
+            private const int c_202_internal_all_value_count = 7;
+
             /// <summary>
             /// Works on gear in place through ref fields of gear.m_202. It returns the OR of the
             /// results of all the SetGearValue calls it makes, or false when the guard fails, the
-            /// segment is unknown or no variable case matches.
+            /// segment is unknown or no variable case matches. The guard also fails when m_values
+            /// is missing or holds fewer values than the entry reads, and gear is then unchanged.
             /// </summary>
             private bool UpdateGearValues_102_Device_Types__202(cGear gear, GearsDefines.cGearData gear_data)
             {
                 // Starts false so that any path that makes no SetGearValue call reports false: a
-                // wrong part, an unknown segment or an unmatched variable.
+                // wrong part, too few values, an unknown segment or an unmatched variable.
                 bool result = false;
 
                 // The && chain short-circuits, so m_data_type.m_part is read only after gear,
                 // gear_data and m_data_type are known to be non-null. Data for any other part
-                // returns false without touching gear. m_values is not part of this check, so for
-                // any case that matches, the caller must supply it non-null and long enough.
-                if ((gear != null) && (gear_data != null) && (gear_data.m_data_type != null) && (gear_data.m_data_type.m_part == GearsDefines.cGearDataEnums.ePartSelection._202))
+                // returns false without touching gear. HasRequiredValues_202 comes last, once the
+                // part is known to match, and turns down an entry whose m_values is missing or too
+                // short. No field has been written at that point, so gear is never half updated.
+                if ((gear != null) && (gear_data != null) && (gear_data.m_data_type != null) && (gear_data.m_data_type.m_part == GearsDefines.cGearDataEnums.ePartSelection._202) && HasRequiredValues_202(gear_data))
                 {
                     // Only segments 0 to 3 are handled. Any other segment value reaches the
                     // default branch, writes nothing and leaves result false.
@@ -46,10 +58,10 @@
                             // that yields it makes no call and result stays false.
                             switch (SupportLibrary.Enum.cEnum.GetEnum<GearsDefines.cGearDataEnums.cDeviceTypes__202.cROM.eVariables>((int)gear_data.m_data_type.m_variable_index, GearsDefines.cGearDataEnums.cDeviceTypes__202.cROM.eVariables.Undefined))
                             {
-                                // All reads positions 0 to 11 of m_values in exactly this order,
-                                // so the list must hold at least 12 entries. The writes run top to
-                                // bottom. If an access fails partway, the fields before it have
-                                // already been passed to SetGearValue.
+                                // All reads positions 0 to 11 of m_values in exactly this order.
+                                // The guard has already made sure that the list holds at least
+                                // c_202_rom_all_value_count entries, so no access here can run
+                                // past its end and leave the segment partly written.
                                 case GearsDefines.cGearDataEnums.cDeviceTypes__202.cROM.eVariables.All:
                                     // Compound |= on a bool always evaluates its right side, so
                                     // every later SetGearValue call still runs after one has
@@ -147,9 +159,10 @@
                             // that yields Undefined makes no call.
                             switch (SupportLibrary.Enum.cEnum.GetEnum<GearsDefines.cGearDataEnums.cDeviceTypes__202.cRAM.eVariables>((int)gear_data.m_data_type.m_variable_index, GearsDefines.cGearDataEnums.cDeviceTypes__202.cRAM.eVariables.Undefined))
                             {
-                                // All reads positions 0 to 26 in this order, so m_values needs at
-                                // least 27 entries. Every single RAM case below writes one of
-                                // these fields from position 0 instead.
+                                // All reads positions 0 to 26 in this order. The guard lets it
+                                // through only with at least c_202_ram_all_value_count entries in
+                                // m_values. Every single RAM case below writes one of these fields
+                                // from position 0 instead.
                                 case GearsDefines.cGearDataEnums.cDeviceTypes__202.cRAM.eVariables.All:
                                     // Position 0. This is the same field that a lone
                                     // Function_Test_Delay_Timer entry writes.
@@ -322,8 +335,9 @@
                             // Leaves segment 1 so that control does not reach the NVM branch.
                             break;
 
-                        // Segment 2 uses the NVM variable enum. Its All layout needs at least 9
-                        // positions in m_values.
+                        // Segment 2 uses the NVM variable enum. Its All layout has 9 positions,
+                        // and the guard has already turned down an All entry with fewer than
+                        // c_202_nvm_all_value_count values.
                         case 2:
                             // Conversion against the NVM enum, with Undefined as the fallback. As
                             // in the other segments, that value makes no call.
@@ -401,7 +415,8 @@
                                 // Positions 0 to 6 in this order: battery charge enabled, full
                                 // charge time, discharge enabled, full discharge time, function
                                 // test duration, start function test and start duration test.
-                                // m_values needs at least 7 entries.
+                                // The guard has already made sure that m_values holds at least
+                                // c_202_internal_all_value_count entries.
                                 case GearsDefines.cGearDataEnums.cDeviceTypes__202.cInternal.eVariables.All:
                                     result |= SetGearValue(ref gear.m_202.m_battery_charge_enabled, gear_data.m_values[0]);
                                     result |= SetGearValue(ref gear.m_202.m_battery_full_charge_time, gear_data.m_values[1]);
@@ -461,8 +476,60 @@
                 }
 
                 // A true result means at least one SetGearValue call returned true. A false result
-                // can still follow calls that were made, when every one of them returned false.
+                // can still follow calls that were made, when every one of them returned false. It
+                // therefore does not tell a rejected entry from one that reported no change.
                 return result;
+            }
+
+            /// <summary>
+            /// Checks that m_values holds every position that the entry described by m_data_type
+            /// reads. An All entry needs one value per field of its segment, and any other entry
+            /// needs a single value. A missing list counts as empty, and extra values are allowed.
+            /// The caller must already have checked gear_data and m_data_type for null.
+            /// </summary>
+            private static bool HasRequiredValues_202(GearsDefines.cGearData gear_data)
+            {
+                // Every single-variable case reads position 0 only. Unknown segments and variables
+                // keep this count too, since they write nothing whether or not they pass.
+                int required_count = 1;
+
+                // The index is converted exactly as in the update itself, so both places agree on
+                // which entries are All entries.
+                switch (gear_data.m_data_type.m_segment)
+                {
+                    case 0:
+                        if (SupportLibrary.Enum.cEnum.GetEnum<GearsDefines.cGearDataEnums.cDeviceTypes__202.cROM.eVariables>((int)gear_data.m_data_type.m_variable_index, GearsDefines.cGearDataEnums.cDeviceTypes__202.cROM.eVariables.Undefined) == GearsDefines.cGearDataEnums.cDeviceTypes__202.cROM.eVariables.All)
+                        {
+                            required_count = c_202_rom_all_value_count;
+                        }
+                        break;
+
+                    case 1:
+                        if (SupportLibrary.Enum.cEnum.GetEnum<GearsDefines.cGearDataEnums.cDeviceTypes__202.cRAM.eVariables>((int)gear_data.m_data_type.m_variable_index, GearsDefines.cGearDataEnums.cDeviceTypes__202.cRAM.eVariables.Undefined) == GearsDefines.cGearDataEnums.cDeviceTypes__202.cRAM.eVariables.All)
+                        {
+                            required_count = c_202_ram_all_value_count;
+                        }
+                        break;
+
+                    case 2:
+                        if (SupportLibrary.Enum.cEnum.GetEnum<GearsDefines.cGearDataEnums.cDeviceTypes__202.cNVM.eVariables>((int)gear_data.m_data_type.m_variable_index, GearsDefines.cGearDataEnums.cDeviceTypes__202.cNVM.eVariables.Undefined) == GearsDefines.cGearDataEnums.cDeviceTypes__202.cNVM.eVariables.All)
+                        {
+                            required_count = c_202_nvm_all_value_count;
+                        }
+                        break;
+
+                    case 3:
+                        if (SupportLibrary.Enum.cEnum.GetEnum<GearsDefines.cGearDataEnums.cDeviceTypes__202.cInternal.eVariables>((int)gear_data.m_data_type.m_variable_index, GearsDefines.cGearDataEnums.cDeviceTypes__202.cInternal.eVariables.Undefined) == GearsDefines.cGearDataEnums.cDeviceTypes__202.cInternal.eVariables.All)
+                        {
+                            required_count = c_202_internal_all_value_count;
+                        }
+                        break;
+
+                    default:
+                        break;
+                }
+
+                return (gear_data.m_values != null) && (gear_data.m_values.Count() >= required_count);
             }
         }
     }
